On the pre-gathering screen, a player who still needs both guides gets them at once, and both are marked finished although only one can be followed. A guide ring also isn't cleared when leaving with the back button. Show one guide per visit, gather first, and clear the ring on back.

The guide checks in Start are independent. The first block calls show_yuan to put a ring on screen and marks 4005117 finished, and then a separate if tests for user_level of at least 20 and a pending 4005120. Nothing connects the two, so a player who qualifies for both has the second guide shown on top of the ring, and both are recorded as finished in the same pass. Whichever one the player fails to follow is spent. Separately, click_back publishes event_show_zhuye_pets and destroys the screen's game object without touching the ring. The ring is positioned through global_positon_to_yindao_localpostion, so it probably lives on a guide layer of its own and outlasts this object.

Take a level 25 player with both guides pending. Today one opening rings the button, shows 4005120 and finishes both. Once the second check becomes the else branch of the first, that opening only rings the button and finishes 4005117. 4005120 is neither shown nor finished there, so it is still pending and appears on the next opening, when the first condition is false. A level 25 player who has already finished 4005117 gets 4005120 immediately, as now, and a level 12 player fails the level condition either way. The visible difference is that the upgrade guide can arrive one visit later, which I prefer to losing one of the two.

For the ring, I call hide_yuan at the start of click_back. OnDestroy looks like the tidier home, but Object.Destroy takes effect late in the frame, so a hide there could wipe a ring that the next screen has just put up. Doing it in the click handler keeps it ahead of event_show_zhuye_pets, so anything reacting to that event can show its own ring safely. Calling it with no ring on screen should be harmless, though that still has to be checked in XinShouYinDaoManager.

A test should pin down three things: with both guides pending at level 20, one opening finishes 4005117 only; a second opening finishes 4005120; and pressing back while the ring is up leaves no ring behind.

@@ -49,7 +49,9 @@
 			XinShouYinDaoManager.show_yuan(MathUtil.global_positon_to_yindao_localpostion(transform.position), true, 100, 100);
 			XinShouYinDaoManager.finish_yindao_new(4005117);
 		}
-		if (UserInfoManager.base_info.user_level >= 20 && XinShouYinDaoManager.is_need_yindao_new(4005120))
+		// Only one guide runs per visit. While the gather ring is up, guide 4005120 stays
+		// unfinished and is shown the next time this screen opens.
+		else if (UserInfoManager.base_info.user_level >= 20 && XinShouYinDaoManager.is_need_yindao_new(4005120))
 		{
 			XinShouYinDaoManager.show(4005120);
 			XinShouYinDaoManager.finish_yindao_new(4005120);
@@ -125,6 +127,9 @@
 
 	private void click_back(GameObject go)
 	{
+		// The ring is hidden here and not in OnDestroy, which runs late enough to hide a ring
+		// that the next screen has already shown.
+		XinShouYinDaoManager.hide_yuan();
 		OtherEvent.owner.publish(new EventData("event_show_zhuye_pets"));
         Object.Destroy(base.gameObject);
 	}
